A full refresh of the local store table can currently only be done by emptying it and then saving, and a failed save leaves the till without any stores. Let a caller replace all stores in one all-or-nothing save; ordinary saves must behave as today.

DeleteAll says it plainly in its own summary: it deletes every row outside any transaction and on its own connection, so a later Save that fails does not bring the rows back. The replication code calls both DeleteAll and Save on this repository, probably in that order for a full load. Save already opens a connection and begins a transaction, but it has no way to clear the table inside it, so a full refresh has a window in which the old stores are gone and the new ones are not yet in.

I give Save an optional replaceAll argument, false by default. When it is set, the table is emptied right after BeginTransaction, on the same connection and before the insert command is created. Making DeleteAll transactional would not help, since its work would still be finished before Save starts. A default value keeps existing calls with just a list compiling and clearing nothing.

Suppose the table holds S1 and S2 and the incoming list holds only S2. Today Save alone leaves S1 behind, while DeleteAll followed by a Save that throws leaves nothing. With replaceAll true, success leaves only S2, and an exception disposes the uncommitted transaction, so S1 and S2 are both still there. That relies on the commit coming last in the transaction block, after the rows are written.

The early return needs care. Today a null or empty list leaves at once. With replaceAll, an empty list is a meaningful answer, namely that no stores remain, so it has to get past the check and clear the table. A null list carries no answer and still returns without touching anything, even with the flag. A test should pin down the S1/S2 replacement, the rollback when a row fails, the empty list with and without the flag, and null with the flag. Moving the replication code over to the new argument is a separate step.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Deletes every store row outside any transaction and on its own connection, so a later
-        /// Save that fails and rolls back does not bring these rows back.
+        /// Save that fails and rolls back does not bring these rows back. Save with replaceAll set
+        /// clears and refills the table as one unit.
         /// </summary>
         public void DeleteAll()
         {
@@ -79,10 +80,15 @@
             }
         }
 
-        public void Save(List<ReplStore> stores)
+        /// <summary>
+        /// Saves the stores in one transaction. With replaceAll set, all existing rows are removed
+        /// first in that same transaction, so a failure leaves the previous rows in place.
+        /// </summary>
+        public void Save(List<ReplStore> stores, bool replaceAll = false)
         {
-            // A null or empty list returns before a connection is opened.
-            if (stores == null || stores.Count == 0)
+            // A null list returns before a connection is opened. So does an empty one, unless
+            // replaceAll is set: then it means that no stores remain and the table is cleared.
+            if (stores == null || (stores.Count == 0 && !replaceAll))
                 return;
 
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
@@ -91,6 +97,15 @@
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        using (var clearCmd = conn.CreateCommand())
+                        {
+                            clearCmd.CommandText = "delete from STORE";
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
